Auto-drive routes do not match where the car and the destination actually sit on their lanes. A route can only begin and end on an existing lane point, so on long straights it may stop well short and report arrival there, or refuse the trip as too short. A destination well behind the car on the same lane is always refused, even when the roads lead back to it. Routes should begin beside the car, end beside the destination, and go round when it lies well behind. Destinations only just behind should still be refused as too close.

Plan already knows where the route should begin and end. NearestLane hands it startRun and endRun, the distances along the first and last lanes, and the loop that builds the polyline compares each lane point with them. The trouble is that it uses them only to keep or drop existing lane points. A point before startRun is skipped, a point more than 1 past endRun ends the loop, and nothing is ever placed at startRun or endRun itself. The result is right only when lane points happen to be close together.

Take a straight lane with points at 0, 60 and 120, the car at 10 and the destination at 50. The point at 0 is skipped because 0 is less than 10. The point at 60 breaks the loop because 60 is more than 51. The path is empty, Start sees fewer than two points, and the player is told the trip is too short although it is 40 long. With the ends cut at the exact distances, the same input gives two points, at 10 and at 50, and the drive can start.

The far end is worse, because it fails without a refusal. Suppose the route enters that lane from another one and the destination is at 55. The point at 0 is kept, the point at 60 is beyond 56, and the route ends 55 short of where it should. FixedUpdate accepts arrival within ArriveRadius of the last path point once the index is within the last three, so the drive can announce arrival while the car is still at least 30 from that spot along the straight. With the cut, the route holds 0 and 55, and the last point is the one the arrival check ought to be measuring against.

The second fault concerns src == dst. The search stops as soon as dst is popped, and when the two are the same lane that happens on the very first pop. The lane list then holds one lane, whichever way round the two distances lie. If endRun is well before startRun, every point that survives the first test fails the second, so the path is empty. With the car at 90 and the destination at 20 on the lane above, nothing is left and the trip is refused, even if the next lanes lead round the block and back.

So the search has to be able to enter the source lane a second time. The smallest way to do that is to keep the same queue but leave dist[src] at its maximum when the route must come round. The first pop of src then expands its successors instead of ending the search, and the ordinary relaxation can later give src a real distance and a prev link. The second pop ends the search as usual. The test d > dist[i] lets that first pop through, since 0 is not greater than the maximum.

I considered running a separate search from each successor of src and choosing the cheapest. That repeats the work per branch and needs its own comparison of totals, while the single queue already settles lanes in order of cost. I also considered letting the car reverse to a point behind it, but the route follows lane direction throughout, and a route that runs backwards along a lane would go against that.

The walk back through prev needs matching care. Today it stops the moment it sees src, which on a way round is the very first lane it looks at. I start the list with dst and then step back at least once whenever a second lane is involved, adding lanes until src has been added. For a way round, src is therefore both first and last in the list. A lane that lists itself as a successor also works: prev[src] is src, and the list holds that lane twice. An ordinary route between two lanes gives the same list as before.

Not every destination behind the car deserves a lap of the block. If it projects onto the lane just behind the car, the car is as good as there, and driving round to return to the same place is silly. I tie the limit to the default arrival radius of 25: only when startRun minus endRun is more than 25 does the search look for a way round. At exactly 25 or less the lane stays a one-lane route, its end lies before its start, nothing is added, and Start refuses it with the same message as today. ArriveRadius keeps its value; both simply draw on one constant, since Plan is static and has no instance to ask.

For cutting the lanes I want one piece of logic that takes a lane and two distances. The first lane runs from startRun, the last one to endRun, and every lane between them from 0 without an upper limit. When first and last are the same entry, both cuts apply. Inside it, a point before the start is skipped as now, a segment that crosses the start contributes an interpolated point, and a segment that crosses the end contributes another and finishes the lane. Lane points strictly inside the range are used as they are, not recomputed.

Repeated points are already handled by the rule that a new point must be more than 1 from the last kept one, and I keep that rule for the cut points too. It still collapses the shared point where two lanes meet. It also means the route may finish up to 1 before endRun, which is harmless against an arrival radius of 25, and that a destination less than 1 ahead still yields a single point and the refusal. The slack of 1 past endRun goes away, because the route can now end exactly there.

The lane points need converting with ToUnity before they can be interpolated. I convert a lane's points into a Vector3 array once and work on that, which also removes the double conversion of every point in the distance sum. The distances themselves are added up in the same way, so startRun and endRun keep the meaning they have today.

A few things become visible to players. A destination ahead on the same lane between two sparse points now starts a drive, and if it is already within the arrival radius the first physics step ends it as arrived. That is already what closely spaced lanes do, so the two cases now agree. Menus passes a chosen point straight to Start after a confirmation, so it benefits without any change. If no lanes lead back to the source lane, prev[dst] stays negative, Plan returns the empty list, and the refusal is the same as now.

One comment would become false. The relaxation says the source lane's own length is never counted, but on a way round it is, because the lane is entered again. That does not distort the choice, since every way round ends with that same lane. The remark that too few points means a destination too close should also mention one just behind the car, and the arrival comment can now say what the last path point is.

Tests should pin the exact ends. On a lane with points at 0, 60 and 120, a car at 10 and a destination at 50 should give two points at those distances. A destination at 55 on a later lane should give a route whose last point is at 55. With the car at 90 and the destination at 20, a small ring of lanes should give a route that goes forward first and finishes at 20, while the same lane without a return gives an empty list. A destination 25 behind should stay refused, and one 26 behind should go round when the ring exists.

@@ -22,11 +22,17 @@
         public const int DialogId = 550000;     // 작은 진행 패널
 
         /// <summary>
-        /// Polyline built by Plan; Start only proceeds when it has at least two points.
+        /// Polyline built by Plan, from the lane spot beside the car to the one beside the
+        /// destination; Start only proceeds when it has at least two points.
         /// </summary>
         public List<Vector3> Path { get; private set; } = new List<Vector3>();
         public float CruiseKmh = 70f;
-        public float ArriveRadius = 25f;
+        /// <summary>
+        /// Also the distance behind the car, along its own lane, up to which Plan treats the
+        /// destination as too close instead of going round to it.
+        /// </summary>
+        const float DefaultArriveRadius = 25f;
+        public float ArriveRadius = DefaultArriveRadius;
 
         DriftCar car;
         NuiView view;
@@ -93,7 +99,7 @@
             if (!car || !session || !session.Traffic || session.Traffic.Network == null) return null;
             var path = Plan(session.Traffic, car.transform.position, destination);
             // Fewer than two points covers unreachable lanes, no lane near either end, and a
-            // destination too close to follow.
+            // destination too close to follow, which includes one just behind the car.
             if (path.Count < 2)
             {
                 UiPopup.Message(MissionText.Get("11112"));   // ID_POPUP_STR_AUTODRIVING_DIST_SHORT
@@ -133,6 +139,9 @@
             // are lane indices, and startRun and endRun are distances along those lanes.
             if (!traffic.NearestLane(from, out int src, out float startRun, -1, 200f)
                 || !traffic.NearestLane(to, out int dst, out float endRun, -1, 300f)) return path;
+            // A destination well behind the car on its own lane is reached by leaving the lane and
+            // entering it again from its start.
+            bool around = src == dst && startRun - endRun > DefaultArriveRadius;
 
             int n = net.Lanes.Count;
             var dist = new float[n];
@@ -141,17 +150,21 @@
             // A sorted set of (distance, lane) pairs used as a priority queue, where Min is the
             // closest unsettled lane.
             var open = new SortedSet<(float d, int i)>();
-            dist[src] = 0; open.Add((0, src));
+            // On a way around, src keeps its unreached distance so that the search can enter it a
+            // second time.
+            if (!around) dist[src] = 0;
+            open.Add((0, src));
             while (open.Count > 0)
             {
                 var (d, i) = open.Min; open.Remove(open.Min);
-                // Stops once the destination lane is popped, because its distance is then final.
-                if (i == dst) break;
+                // Stops once the destination lane is popped, because its distance is then final. On
+                // a way around, the first pop is only the departure and has no prev link yet.
+                if (i == dst && (!around || prev[dst] >= 0)) break;
                 if (d > dist[i]) continue;
                 foreach (int j in net.Lanes[i].Next)
                 {
                     // Entering lane j costs its length, but at least 1, so zero-length lanes still
-                    // add cost; the source lane's own length is never counted.
+                    // add cost; the source lane's own length counts only when it is entered again.
                     float nd = d + Mathf.Max(1f, net.Lanes[j].Length);
                     if (nd >= dist[j]) continue;
                     // The stale entry is removed before the shorter one is added, so the set holds
@@ -160,35 +173,66 @@
                     dist[j] = nd; prev[j] = i; open.Add((nd, j));
                 }
             }
-            // dst was never reached; src == dst passes through as a one-lane route.
-            if (src != dst && prev[dst] < 0) return path;
-
-            // 경로를 되짚어 점열을 만든다. 첫 차선은 차 위치 이후, 마지막은 목적지 근처에서 끊는다.
-            var lanes = new List<int>();
-            // Walks prev links back from dst and stops at src; the reverse below then orders the
-            // lanes from start to destination.
-            for (int i = dst; i >= 0; i = i == src ? -1 : prev[i]) lanes.Add(i);
+            // dst was never reached; src == dst passes through as a one-lane route unless it has to
+            // be entered again.
+            bool leaves = src != dst || around;
+            if (leaves && prev[dst] < 0) return path;
+
+            // 경로를 되짚어 점열을 만든다. 첫 차선은 차 바로 옆에서, 마지막은 목적지 바로 옆에서 끊는다.
+            var lanes = new List<int> { dst };
+            // Walks prev links back from dst until src is added, which on a way around is the same
+            // lane again; the reverse below then orders the lanes from start to destination.
+            if (leaves)
+            {
+                int back = dst;
+                do { back = prev[back]; lanes.Add(back); } while (back != src);
+            }
             lanes.Reverse();
             for (int k = 0; k < lanes.Count; k++)
             {
                 var pts = net.Lanes[lanes[k]].Points;
-                // Distance along the current lane up to point p, compared with startRun and
-                // endRun.
-                float run = 0;
-                for (int p = 0; p < pts.Length; p++)
+                var line = new Vector3[pts.Length];
+                for (int p = 0; p < pts.Length; p++) line[p] = DriftCityData.ToUnity(pts[p]);
+                // Only the first lane is cut at its start and only the last one at its end.
+                AddStretch(path, line, k == 0 ? startRun : 0f,
+                    k == lanes.Count - 1 ? endRun : float.MaxValue);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Appends the part of a lane between two distances along it. Each cut gets a point of its
+        /// own, even where it falls between two lane points.
+        /// </summary>
+        static void AddStretch(List<Vector3> path, Vector3[] line, float from, float to)
+        {
+            // The destination is just behind the car, so there is nothing to follow.
+            if (to < from) return;
+            // Distance along the lane up to point p.
+            float run = 0;
+            for (int p = 0; p < line.Length; p++)
+            {
+                float before = run;
+                if (p > 0) run += Vector3.Distance(line[p - 1], line[p]);
+                if (run < from) continue;   // 이미 지나온 앞쪽은 버린다
+                if (before < from)
+                    AddPoint(path, Vector3.Lerp(line[p - 1], line[p], Mathf.InverseLerp(before, run, from)));
+                if (run > to)
                 {
-                    var w = DriftCityData.ToUnity(pts[p]);
-                    if (p > 0) run += Vector3.Distance(DriftCityData.ToUnity(pts[p - 1]), w);
-                    if (k == 0 && run < startRun) continue;   // 이미 지나온 앞쪽은 버린다
-                    // On the last lane, points more than 1 past endRun are dropped; when src ==
-                    // dst and endRun lies before startRun, no point survives.
-                    if (k == lanes.Count - 1 && run > endRun + 1f) break;
-                    // Points within 1 of the last kept point are skipped, so the shared point
-                    // where two lanes join is kept once.
-                    if (path.Count == 0 || (path[path.Count - 1] - w).sqrMagnitude > 1f) path.Add(w);
+                    AddPoint(path, Vector3.Lerp(line[p - 1], line[p], Mathf.InverseLerp(before, run, to)));
+                    break;
                 }
-            }
-            return path;
+                AddPoint(path, line[p]);
+            }
+        }
+
+        /// <summary>
+        /// Skips points within 1 of the last kept point, so the shared point where two lanes join
+        /// is kept once.
+        /// </summary>
+        static void AddPoint(List<Vector3> path, Vector3 w)
+        {
+            if (path.Count == 0 || (path[path.Count - 1] - w).sqrMagnitude > 1f) path.Add(w);
         }
 
         private void FixedUpdate()
@@ -197,9 +241,9 @@
             car.ExternalControl = true;
             int n = Path.Count;
             var p = car.transform.position;
-            // Arrival counts either near Destination itself, or near the last path point once
-            // index is within the last three points, which covers destinations that lie off the
-            // lane network.
+            // Arrival counts either near Destination itself, or near the last path point, the lane
+            // spot beside it, once index is within the last three points. The second case covers
+            // destinations that lie off the lane network.
             if (MissionPosts.Flat(p, Destination) < ArriveRadius || (n > 0 && MissionPosts.Flat(p, Path[n - 1]) < ArriveRadius && index >= n - 3))
             {
                 Arrived = true;
